The cat's purr switches on at full volume the moment it settles to eat and cuts off dead the moment it stops. If the cat hovers at the edge of eating range, the purr chops on and off. Please let the purr swell in and die away gently, with both durations adjustable in the inspector. Its normal loudness should stay as it is now, pausing should not disturb it, and a freshly started session must not carry over purring from the last one.

The purr is driven by a single boolean. Each running frame works out whether the cat is distracted by catnip or food and closer than .24f to its target. If that holds and the source is not playing, it plays; if it fails and the source is playing, it stops. The purring source is created with a fixed volume of .13f, so there are only two audible states, full and nothing. A looping clip stopped mid-wave is likely to click, and even without a click the change sounds mechanical. The distance test has no slack either, so a cat drifting between .23 and .25 units flips the purr on and off.

I want a level between 0 and 1 that moves towards 1 while the cat eats and towards 0 otherwise, and that scales the existing .13f. Playback then follows the level: the loop starts once the level rises above zero and stops only when it is back at zero. Widening the distance threshold on the way out would calm the flicker, but it would leave the hard start and stop, and it would change what counts as eating. The eating test therefore stays exactly as it is. I keep the level in its own field rather than deriving it from isPlaying, because I would have to check how that property reads around AudioListener.pause, and a fade should not depend on the answer.

Take frames of 0.02 s with a fade-in of .6 s and a fade-out of 1.2 s. Today the first eating frame plays at .13 straight away. With the level it plays at about .0043, passes .065 after 0.3 s and reaches .13 after 0.6 s. If a fully purring cat drops out of range for one frame, the present code stops the loop and the next frame starts it again. With the level, the volume dips to about .128 and is back at .13 one frame later, and the loop never stops.

The fresh start needs care. Entering Running from anything but Paused already calls purring.Stop(), but that alone would no longer be enough. A level left at 1 from the previous session would make the fade code start the loop again and play out a 1.2 s tail even though the cat is not eating. The level has to go back to zero at the same point. Resuming from Paused skips that block, and the early return while the session is not running means the level holds still during a pause, so a half-finished fade carries on from where it was.

A duration of zero should mean an immediate change, which gives anyone who prefers it the present behaviour, so I avoid dividing by it and jump to the target instead. The living room scene adds this component in code and wires session and footsteps by name; the two durations have defaults, so that wiring should need no change. One audible consequence is that a cat leaving its food and turning Suspicious can now meow over the last of the purr. The meow uses the separate voice source, so neither cuts the other off, and that overlap seems natural to me.

A test should pin down that the volume rises over several eating frames and settles at .13, that the source is still playing just after eating ends and has stopped once the fade-out has passed, and that a one-frame gap does not stop the loop. It should also cover a session restarted in mid-purr, which must be silent while the cat is not eating, and a zero duration, which must switch at once.

@@ -10,8 +10,13 @@
 namespace SeldeTor.Presentation{
  public sealed class ProductionSoundscape:MonoBehaviour{
   [SerializeField]GameSession session;[SerializeField]AudioClip[]footsteps;[SerializeField]AudioClip softImpact,click,garlandSnap,meow,foodMeow,purr;
+  // Seconds the purr takes to go from silence to full volume and back; 0 switches at once.
+  [SerializeField,Min(0)]float purrFadeIn=.6f,purrFadeOut=1.2f;
+  const float PurrVolume=.13f;
   AudioSource feet,voice,purring,props;float stepClock,voiceCooldown;int stepIndex,health;CatState catState;SessionState sessionState;string animationName;
-  void Awake(){feet=Source(session.Player.transform,0,.10f);voice=Source(session.Cat.transform,1,.30f);purring=Source(session.Cat.transform,1,.13f);purring.loop=true;purring.clip=purr;props=Source(transform,1,.18f);health=session.Garland.MaxHealth;}
+  // Position in the purr fade: 0 is silent, 1 is PurrVolume.
+  float purrLevel;
+  void Awake(){feet=Source(session.Player.transform,0,.10f);voice=Source(session.Cat.transform,1,.30f);purring=Source(session.Cat.transform,1,0);purring.loop=true;purring.clip=purr;props=Source(transform,1,.18f);health=session.Garland.MaxHealth;}
   /// <summary>
   /// Spatial 0 gives a 2D source and 1 a fully 3D one; rolloff is linear from 0.25 to 5 units and
   /// Doppler is off.
@@ -33,9 +38,9 @@
    if(toy.Kind==DistractionKind.Food&&voiceCooldown<=0){voice.PlayOneShot(foodMeow);voiceCooldown=8;}}
   void Update(){
    // Entering Running from any state except Paused counts as a fresh start. It stops voices,
-   // resets the step clock, sets a 2 s meow delay and resyncs health so no snap plays at the
-   // start. Resuming from Paused keeps all of these.
-   if(sessionState!=session.State){if(session.State==SessionState.Running&&sessionState!=SessionState.Paused){voice.Stop();purring.Stop();props.Stop();stepClock=0;voiceCooldown=2;health=session.Garland.Health;}sessionState=session.State;}
+   // resets the step clock and the purr fade, sets a 2 s meow delay and resyncs health so no
+   // snap plays at the start. Resuming from Paused keeps all of these.
+   if(sessionState!=session.State){if(session.State==SessionState.Running&&sessionState!=SessionState.Paused){voice.Stop();purring.Stop();purrLevel=0;props.Stop();stepClock=0;voiceCooldown=2;health=session.Garland.Health;}sessionState=session.State;}
    AudioListener.pause=!session.IsRunning;if(!session.IsRunning)return;
    voiceCooldown=Mathf.Max(0,voiceCooldown-Time.deltaTime);
    // Any frame where health falls below the last seen value plays a snap at the garland's
@@ -50,9 +55,21 @@
    CatController c=session.Cat;var bridge=c.GetComponent<CatAnimationBridge>();if(bridge&&bridge.CurrentAnimation!=animationName){animationName=bridge.CurrentAnimation;if(animationName=="Cat_Meow"){voice.PlayOneShot(meow);voiceCooldown=10;}}
    if(c.State!=catState){if((c.State==CatState.Suspicious||c.State==CatState.ObserveGarland)&&voiceCooldown<=0){voice.PlayOneShot(meow);voiceCooldown=10;}catState=c.State;}
    // Counts as eating when the cat is distracted by catnip or food within 0.24 units of its
-   // target; the looping purr starts and stops on that edge.
+   // target; the looping purr swells while that holds and dies away once it ends.
    bool eating=c.State==CatState.Distracted&&c.CurrentDistraction&&(c.CurrentDistraction.Kind==DistractionKind.Catnip||c.CurrentDistraction.Kind==DistractionKind.Food)&&Vector3.Distance(c.transform.position,c.CurrentDistraction.CatTarget)<.24f;
-   if(eating&&!purring.isPlaying)purring.Play();else if(!eating&&purring.isPlaying)purring.Stop();
+   FadePurr(eating);
+  }
+  /// <summary>
+  /// Moves the purr one frame towards full volume while the cat eats and towards silence
+  /// otherwise. The loop keeps playing through the fade-out and stops only at silence, so a
+  /// short break in eating dips the purr instead of restarting it.
+  /// </summary>
+  void FadePurr(bool eating){
+   float target=eating?1:0,seconds=eating?purrFadeIn:purrFadeOut;
+   purrLevel=seconds>0?Mathf.MoveTowards(purrLevel,target,Time.deltaTime/seconds):target;
+   purring.volume=PurrVolume*purrLevel;
+   if(purrLevel>0&&!purring.isPlaying)purring.Play();
+   else if(purrLevel<=0&&purring.isPlaying)purring.Stop();
   }
  }
 }
